The weak store drops entries for garbage-collected items only when a lookup meets one or an add happens to trigger the periodic sweep. A store that goes quiet after a burst of adds can hold dead entries indefinitely. Owners should be able to run that same sweep whenever they choose and learn how many entries it dropped. Automatic sweeping should stay as it is.

The store maps IDs to wrappers that hold their items through a WeakReference. When an item is collected, its wrapper stays in _itemsByID until cleanup runs. That method is private and returns nothing, and the file header names only two occasions for it: a lookup that meets a dead entry, and a periodic run from TryAdd. An owner that adds many short-lived items and then stops adding has no direct way to let the leftover wrappers go, and no way to see how many there were.

I want a public method, RemoveCollected, that runs the existing sweep and returns the number of entries dropped. For that, cleanup itself returns an int, counting each Remove that reports true. Callers that use cleanup as a bare statement still compile and simply ignore the result. A second loop just for the public method would duplicate the liveness check and the locking, and the two could drift apart. Tuning how often the periodic run happens would not help either, because a store that receives no adds never reaches it. I also prefer a method to a property, since it changes state and since a new public property might end up in serialized data, which I would have to check.

Take a store with entries "a", "b" and "c", where the items behind "b" and "c" have been collected. Today cleanup, once something triggers it, removes those two and tells nobody. With the new method the owner calls RemoveCollected, gets 2, and only "a" remains; a second call with no further collection gives 0. An empty store also gives 0, because the loop has nothing to visit.

Two limits are worth stating. The method does not start a garbage collection, so an item that is unreachable but not yet reclaimed still counts as alive and keeps its entry; forcing a collection from a store would be far too heavy a side effect. The sweep also removes by the wrapper's ID, not by the dictionary key. If a dead wrapper with ID "y" sits under key "x" and no "y" key exists, Remove returns false, so the entry stays and the count does not rise. If a "y" key does exist, that entry is dropped and counted, just as it is dropped today. I keep that behaviour, because changing it would alter the automatic sweeps too, and counting actual removals keeps the returned number truthful. The lock is still taken inside cleanup, so the new method needs none of its own.

ItemManagerWithInstance passes a new OzPersistenceWeak<T>(this) straight to SetPersistance, and that keeps working since the constructor is untouched; code that wants the on-demand sweep needs a reference of the concrete type. A test should hold one item strongly, create two others in a separate non-inlined method so no local keeps them alive, force a collection, and then expect 2, followed by 0, with the held item still retrievable. The header comment should also mention the third occasion for a sweep.

@@ -3,7 +3,8 @@
  * alive; entries lose their targets once the garbage collector reclaims them.
  * OzWeakObjectContainer wraps each item together with its ID. OzPersistenceWeak<T> maps IDs to
  * these wrappers, returns live targets and prunes dead wrappers in cleanup, which runs when a
- * lookup meets a dead entry and periodically from TryAdd. Nothing is written to or read from disk.
+ * lookup meets a dead entry, periodically from TryAdd, and on demand through RemoveCollected.
+ * Nothing is written to or read from disk.
  * Only Dispose touches a directory, and only when a Config is set.
  */
 using System;
@@ -239,8 +240,24 @@
             return true;
         }
 
-        private void cleanup()
-        {
+        /// <summary>
+        /// Runs the sweep for collected items right away, without waiting for a lookup or for the
+        /// periodic run from TryAdd. It does not start a garbage collection, so items that are
+        /// unreachable but not yet reclaimed keep their entries.
+        /// </summary>
+        /// <returns>The number of entries dropped from the store.</returns>
+        public int RemoveCollected()
+        {
+            return cleanup();
+        }
+
+        /// <summary>
+        /// Returns the number of entries removed. The automatic sweeps ignore it.
+        /// </summary>
+        private int cleanup()
+        {
+            var removed = 0;
+
             lock (_itemsByID)
             {
                 // Iterates over a copy of the values because entries are removed inside the loop.
@@ -249,9 +266,13 @@
                     if (item.R.IsAlive)
                         continue;
 
-                    _itemsByID.Remove(item.ID);
-                }
-            }
+                    // Only real removals count; the wrapper's ID may differ from its key.
+                    if (_itemsByID.Remove(item.ID))
+                        removed++;
+                }
+            }
+
+            return removed;
         }
 
         private void cleanupNow()
